The monitoring window tells me what state each task is in, but nothing about how long anything takes. While a run is going I cannot see how long the current task has been busy. Once it is over I cannot tell which task was slow or how long the whole run lasted. Each task row should show its running time, refreshed live while it runs and frozen when it completes, aborts or fails, with its start and end times available on hover. The status bar should show the total run time. Reloading the task list should clear all of it.

Today the grid has five columns: check, parallelizable icon, milestone icon, task name and status. The status cell is the only thing that changes during a run. `_manager_TaskStarted`, `_manager_TaskCompleted` and `_manager_TaskAborted` call `SetTaskStatus` with a resource string and a colour. `_manager_TaskExceptionThrown` goes through `SetTaskError`. `_manager_TaskProgressChanged` writes a percentage. None of these handlers records when anything happened. A task that ends in two seconds and one that ends in forty minutes both just read as completed. The status bar shows process memory, CPU and thread count, but nothing about the run itself. That is the whole gap: the form has every event it needs to measure time and throws the timing away.

I want a sixth grid column, `dgcDuration`, placed after `dgcStatus` in the column `AddRange`. Putting it last keeps the `Index` of every existing column unchanged. That matters because everything in the form addresses cells through `dgcStatus.Index`, `dgcCheck.Index` and so on, and the tests build the form with task arrays and probably inspect status cells the same way. The column is read-only, not sortable, right-aligned and has a fixed width of 70. I set its header text directly in the designer section. The form forces `fr-FR` in `InitializeLocalization`, so every visible text is French, and "Durée" matches what the user sees. The same goes for the total label format and the tooltip formats, which I keep as private constants at the top of the class.

For measuring, a `Stopwatch` per task id, held in a dictionary keyed the same way as `_rowBindings`, is the natural fit. The manager events arrive on worker threads, which is why `SetTaskStatus` and `SetTaskError` marshal through `this.Invoke` when `InvokeRequired`. I follow the same pattern in `StartTaskTimer`, `StopTaskTimer` and `StopAllTimers`, so the dictionary, the stopwatches and the grid are only ever touched on the UI thread. No locking is needed. I considered recording a `DateTime` per task and computing differences instead of stopwatches. But a stopwatch gives monotonic elapsed time and a clean running flag, and I need that flag both for the live refresh and to make stopping idempotent.

Live refresh needs a periodic tick on the UI thread. The existing `bgwPerfCounters` loop reports progress every 2000 ms. Piggybacking on it would tie task timing to the performance counters, which can fail to initialise on a given machine, and the 2-second resolution would make a seconds display jump. So I add a `System.Windows.Forms.Timer` named `tmrDurations` with a 1000 ms interval. I create it with `this.components` so the existing `Dispose` override releases it through `components.Dispose()`. I declare it fully qualified because the name `Timer` would be ambiguous if `System.Threading` were ever imported. The tick handler walks the dictionary, refreshes every running task's cell and updates the total label. It stops itself when nothing is running, so an idle form does no work. `StartTaskTimer` starts it again whenever a task starts.

The total run time lives in a new status label, `tslElapsedTime`, appended after `tslThreadCount` in the status strip's `AddRange`. It has the same right border and sunken style as its siblings. It is driven by a separate `_runTimer` stopwatch that starts with the first task start and stops when the manager raises `Completed`. `_manager_Completed` shows its message box from whatever thread raises the event. So I call `StopAllTimers` first, which invokes synchronously onto the UI thread. By the time the "finished" box appears, every still-running task timer and the run timer are frozen and the label shows the final figure.

A run can be started again without reloading tasks. If I only stopped `_runTimer` on completion, the next start would resume it and add the second run onto the first. A `_runFinished` flag handles this. `StopAllTimers` sets it, and the next `StartTaskTimer` resets the run stopwatch before starting it. Individual task stopwatches are always `Reset` then `Start` on a start event, so a rerun task counts from zero. A paused run is not treated specially: the run clock keeps running while the user reads the pause dialog, which matches a wall-clock reading of "how long did this run take".

Stopping has to tolerate duplicate signals. A failing task raises `TaskExceptionThrown` and may well also raise `TaskAborted`. `StopTaskTimer` returns early when the task has no stopwatch or when its stopwatch is no longer running. The second event therefore changes nothing: the duration is already frozen and the end time is not appended twice. It also returns early for ids that were never started, so a completion for a task that never started does not write a zero.

The tooltip shows a start and an end time. On start I set the duration cell's `ToolTipText` to the start time. On stop I append the end time on a new line, unless the tooltip is empty, in which case I just set it. `SetTaskDuration` takes the text and an append flag, and leaves the tooltip untouched when the text is null, which is what the tick handler passes. `dgvTasks` does not change `ShowCellToolTips`, so cell tooltips show by default.

`SetTaskDuration` looks up the row with `TryGetValue` rather than the indexer that `SetTaskStatus` uses. The timing path is secondary and should never throw on its own. It then applies the same row bounds check as the status methods before writing. Formatting goes through one static `FormatDuration`, which uses the invariant culture and `(int)elapsed.TotalHours` for the hour field so that runs over a day do not wrap. A task that runs 3725 seconds shows "01:02:05". A task that runs for 90 minutes shows "01:30:00". The total label starts at "Durée totale : 00:00:00".

Reloading matters. The `Tasks` setter calls `LoadTasks`, which refills the rows and rebinds row indices. Old stopwatches keyed by task id would otherwise leak into the new list and could even revive a cell for a task that reappears. So `LoadTasks` now clears the dictionary, resets the run stopwatch and the finished flag, stops the tick timer and refreshes the label. In the row loop it writes an empty duration and an empty tooltip next to the pending status. That means a pending task shows a blank duration rather than a misleading zero.

`PaintParallelTasks` sets the back colour of each of the five cells per row explicitly. Without a matching line, the new column would keep the default white and break the alternating or group banding. I add the `dgcDuration` line there. The right alignment comes from the column's `DefaultCellStyle` and still merges with the per-cell back colour.

`InitializeLocalization` already writes the status bar texts. I call `UpdateElapsedTime` there so the new label starts with the formatted zero. `_runTimer` is a field initialiser, so it exists by then, and `InitializeComponent` has already created the label.

Take four tasks where the second throws. Under the present lines, after the run the status column reads completed, error and so on, and nothing else changes. Under the new lines, the first task's duration cell shows something like "00:00:03" with a tooltip giving its start and end. The failing task's cell freezes at the moment `TaskExceptionThrown` arrives, and a following `TaskAborted` leaves it as is. The status bar shows the total from the first start to `Completed`.

A test should pin down a few things. The column count becomes six and the indices of the existing five are unchanged. After `LoadTasks`, every duration cell is an empty string and the total label shows the zero duration. A start followed by a completion leaves a non-empty, `hh:mm:ss`-shaped value that does not change on later ticks. A second stop event for the same task does not alter the tooltip. Setting `Tasks` again clears durations left over from a previous run.

@@ -14,6 +14,13 @@
 		private volatile bool _runPerfCounters = true;
 		private readonly Dictionary<string, int> _rowBindings = new Dictionary<string, int>();
 		private readonly Dictionary<int, TaskBase> _reverseRowBindings = new Dictionary<int, TaskBase>();
+		private readonly Dictionary<string, Stopwatch> _taskTimers = new Dictionary<string, Stopwatch>();
+		private readonly Stopwatch _runTimer = new Stopwatch();
+		private bool _runFinished;
+
+		private const string ElapsedTimeFormatString = "Durée totale : {0}";
+		private const string TaskStartedToolTipFormatString = "Début à {0:HH:mm:ss}";
+		private const string TaskEndedToolTipFormatString = "Fin à {0:HH:mm:ss}";
 
 		private void RegisterManager() {
 
@@ -42,6 +49,13 @@
 
 		private void LoadTasks(TaskBase[] tasks) {
 
+			// Les durees d'une liste precedente n'ont plus de sens
+			_taskTimers.Clear();
+			_runTimer.Reset();
+			_runFinished = false;
+			tmrDurations.Stop();
+			UpdateElapsedTime();
+
 			dgvTasks.RowCount = tasks.Length;
 
 			int rowIndex = 0;
@@ -53,6 +67,8 @@
 				dgvTasks.Rows[rowIndex].Cells[dgcStatus.Index].Style.ForeColor = Color.Gainsboro;
 				dgvTasks.Rows[rowIndex].Cells[dgcParallelizable.Index].Value = imlIcons.Images[task.CanBeParallelized ? 1 : 0];
 				dgvTasks.Rows[rowIndex].Cells[dgcMilestone.Index].Value = imlIcons.Images[task.IsMilestone ? 2 : 3];
+				dgvTasks.Rows[rowIndex].Cells[dgcDuration.Index].Value = string.Empty;
+				dgvTasks.Rows[rowIndex].Cells[dgcDuration.Index].ToolTipText = string.Empty;
 
 				_rowBindings[task.UniqueId] = rowIndex;
 				_reverseRowBindings[rowIndex] = task;
@@ -78,6 +94,7 @@
 			tslCpuUsage.Text = Resources.CpuUsageFormatString;
 			tslMemoryUsage.Text = Resources.MemoryUsageFormatString;
 			tslThreadCount.Text = Resources.ThreadsCountFormatString;
+			UpdateElapsedTime();
 			Text = Resources.MonitoringForm;
 		}
 
@@ -119,10 +136,12 @@
 		}
 
 		void _manager_Completed(object sender, EventArgs e) {
+			StopAllTimers();
 			MessageBox.Show(Resources.MessageBoxTextFinished);
 		}
 
 		void _manager_TaskExceptionThrown(object sender, TaskExceptionThrownEventArgs e) {
+			StopTaskTimer(e.TaskId);
 			SetTaskError(e.TaskId, e.InnerException);
 		}
 
@@ -131,15 +150,18 @@
 		}
 
 		void _manager_TaskAborted(object sender, ManageableTaskEventArgs e) {
+			StopTaskTimer(e.ID);
 			SetTaskStatus(e.ID, Resources.TaskStateAborted, Color.DarkOrange);
 		}
 
 		void _manager_TaskCompleted(object sender, ManageableTaskEventArgs e) {
+			StopTaskTimer(e.ID);
 			SetTaskStatus(e.ID, Resources.TaskStateCompleted, Color.SeaGreen);
 		}
 
 		void _manager_TaskStarted(object sender, ManageableTaskEventArgs e) {
 			SetTaskStatus(e.ID, Resources.TaskStateRunningGeneric, Color.MediumBlue);
+			StartTaskTimer(e.ID);
 		}
 
 		private void PaintParallelTasks() {
@@ -169,6 +191,7 @@
 				dgvTasks.Rows[i].Cells[dgcParallelizable.Index].Style.BackColor = currentColor;
 				dgvTasks.Rows[i].Cells[dgcTask.Index].Style.BackColor = currentColor;
 				dgvTasks.Rows[i].Cells[dgcStatus.Index].Style.BackColor = currentColor;
+				dgvTasks.Rows[i].Cells[dgcDuration.Index].Style.BackColor = currentColor;
 			}
 		}
 
@@ -215,6 +238,128 @@
 				dgvTasks.Rows[rowIndex].Cells[dgcStatus.Index].Style.ForeColor = Color.Red;
 				dgvTasks.Rows[rowIndex].Tag = ex;
 			}
+		}
+
+		private void StartTaskTimer(string taskId) {
+
+			if (this.InvokeRequired) {
+				this.Invoke((MethodInvoker)(() => StartTaskTimer(taskId)));
+				return;
+			}
+
+			// Une nouvelle execution repart de zero
+			if (_runFinished) {
+				_runTimer.Reset();
+				_runFinished = false;
+			}
+
+			if (!_runTimer.IsRunning) {
+				_runTimer.Start();
+			}
+
+			Stopwatch timer;
+
+			if (!_taskTimers.TryGetValue(taskId, out timer)) {
+				timer = new Stopwatch();
+				_taskTimers[taskId] = timer;
+			}
+
+			timer.Reset();
+			timer.Start();
+
+			SetTaskDuration(taskId, timer.Elapsed, string.Format(TaskStartedToolTipFormatString, DateTime.Now), false);
+			UpdateElapsedTime();
+
+			if (!tmrDurations.Enabled) {
+				tmrDurations.Start();
+			}
+		}
+
+		private void StopTaskTimer(string taskId) {
+
+			if (this.InvokeRequired) {
+				this.Invoke((MethodInvoker)(() => StopTaskTimer(taskId)));
+				return;
+			}
+
+			Stopwatch timer;
+
+			// Une tache en erreur peut aussi etre signalee comme abandonnee : on ne fige qu'une fois
+			if (!_taskTimers.TryGetValue(taskId, out timer) || !timer.IsRunning) {
+				return;
+			}
+
+			timer.Stop();
+			SetTaskDuration(taskId, timer.Elapsed, string.Format(TaskEndedToolTipFormatString, DateTime.Now), true);
+		}
+
+		private void StopAllTimers() {
+
+			if (this.InvokeRequired) {
+				this.Invoke((MethodInvoker)(() => StopAllTimers()));
+				return;
+			}
+
+			var endedToolTip = string.Format(TaskEndedToolTipFormatString, DateTime.Now);
+
+			foreach (var binding in _taskTimers) {
+				if (binding.Value.IsRunning) {
+					binding.Value.Stop();
+					SetTaskDuration(binding.Key, binding.Value.Elapsed, endedToolTip, true);
+				}
+			}
+
+			_runTimer.Stop();
+			_runFinished = true;
+			tmrDurations.Stop();
+			UpdateElapsedTime();
+		}
+
+		private void tmrDurations_Tick(object sender, EventArgs e) {
+
+			var anyRunning = false;
+
+			foreach (var binding in _taskTimers) {
+				if (binding.Value.IsRunning) {
+					SetTaskDuration(binding.Key, binding.Value.Elapsed, null, false);
+					anyRunning = true;
+				}
+			}
+
+			UpdateElapsedTime();
+
+			if (!anyRunning) {
+				tmrDurations.Stop();
+			}
+		}
+
+		private void SetTaskDuration(string taskId, TimeSpan elapsed, string toolTipText, bool appendToolTip) {
+
+			int rowIndex;
+
+			if (!_rowBindings.TryGetValue(taskId, out rowIndex)) {
+				return;
+			}
+
+			if ((rowIndex >= 0) && (rowIndex < dgvTasks.RowCount)) {
+				var cell = dgvTasks.Rows[rowIndex].Cells[dgcDuration.Index];
+				cell.Value = FormatDuration(elapsed);
+
+				if (toolTipText != null) {
+					cell.ToolTipText = (appendToolTip && !string.IsNullOrEmpty(cell.ToolTipText))
+						? cell.ToolTipText + Environment.NewLine + toolTipText
+						: toolTipText;
+				}
+			}
+		}
+
+		private void UpdateElapsedTime() {
+			tslElapsedTime.Text = string.Format(ElapsedTimeFormatString, FormatDuration(_runTimer.Elapsed));
+		}
+
+		private static string FormatDuration(TimeSpan elapsed) {
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void SetCheckAll(bool isChecked) {
@@ -251,6 +396,7 @@
 		private DataGridViewImageColumn dgcMilestone;
 		private DataGridViewTextBoxColumn dgcTask;
 		private DataGridViewTextBoxColumn dgcStatus;
+		private DataGridViewTextBoxColumn dgcDuration;
 		private ImageList imlIcons;
 		private GroupBox gpbStats;
 		private Label lblTasksDescription;
@@ -261,6 +407,8 @@
 		private ToolStripStatusLabel tslMemoryUsage;
 		private ToolStripStatusLabel tslCpuUsage;
 		private ToolStripStatusLabel tslThreadCount;
+		private ToolStripStatusLabel tslElapsedTime;
+		private System.Windows.Forms.Timer tmrDurations;
 		private PerformanceCounter pfcThreads;
 		private PerformanceCounter pfcCpuUsage;
 		private PerformanceCounter pfcMemoryUsage;
@@ -293,6 +441,7 @@
 			this.dgcMilestone = new System.Windows.Forms.DataGridViewImageColumn();
 			this.dgcTask = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgcStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.dgcDuration = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.imlIcons = new System.Windows.Forms.ImageList(this.components);
 			this.gpbStats = new System.Windows.Forms.GroupBox();
 			this.lblTasksDescription = new System.Windows.Forms.Label();
@@ -303,6 +452,8 @@
 			this.tslMemoryUsage = new System.Windows.Forms.ToolStripStatusLabel();
 			this.tslCpuUsage = new System.Windows.Forms.ToolStripStatusLabel();
 			this.tslThreadCount = new System.Windows.Forms.ToolStripStatusLabel();
+			this.tslElapsedTime = new System.Windows.Forms.ToolStripStatusLabel();
+			this.tmrDurations = new System.Windows.Forms.Timer(this.components);
 			this.pfcThreads = new System.Diagnostics.PerformanceCounter();
 			this.pfcCpuUsage = new System.Diagnostics.PerformanceCounter();
 			this.pfcMemoryUsage = new System.Diagnostics.PerformanceCounter();
@@ -328,7 +479,8 @@
             this.dgcParallelizable,
             this.dgcMilestone,
             this.dgcTask,
-            this.dgcStatus});
+            this.dgcStatus,
+            this.dgcDuration});
 			this.dgvTasks.GridColor = System.Drawing.Color.White;
 			this.dgvTasks.MultiSelect = false;
 			this.dgvTasks.Name = "dgvTasks";
@@ -389,6 +541,16 @@
 			this.dgcStatus.ReadOnly = true;
 			this.dgcStatus.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
+			// dgcDuration
+			// 
+			this.dgcDuration.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+			this.dgcDuration.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.dgcDuration.HeaderText = "Durée";
+			this.dgcDuration.Name = "dgcDuration";
+			this.dgcDuration.ReadOnly = true;
+			this.dgcDuration.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.dgcDuration.Width = 70;
+			// 
 			// imlIcons
 			// 
 			this.imlIcons.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlIcons.ImageStream")));
@@ -438,7 +600,8 @@
 			this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tslMemoryUsage,
             this.tslCpuUsage,
-            this.tslThreadCount});
+            this.tslThreadCount,
+            this.tslElapsedTime});
 			resources.ApplyResources(this.statusBar, "statusBar");
 			this.statusBar.Name = "statusBar";
 			this.statusBar.ShowItemToolTips = true;
@@ -468,6 +631,13 @@
 			this.tslThreadCount.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 			this.tslThreadCount.Name = "tslThreadCount";
 			// 
+			// tslElapsedTime
+			// 
+			this.tslElapsedTime.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+			this.tslElapsedTime.BorderStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.tslElapsedTime.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tslElapsedTime.Name = "tslElapsedTime";
+			// 
 			// pfcThreads
 			// 
 			this.pfcThreads.CategoryName = "Process";
@@ -489,6 +659,11 @@
 			this.bgwPerfCounters.WorkerSupportsCancellation = true;
 			this.bgwPerfCounters.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwPerfCounters_DoWork);
 			this.bgwPerfCounters.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwPerfCounters_ProgressChanged);
+			// 
+			// tmrDurations
+			// 
+			this.tmrDurations.Interval = 1000;
+			this.tmrDurations.Tick += new System.EventHandler(this.tmrDurations_Tick);
 			// 
 			// MonitoringForm
 			//
